The ear clipping in the triangulation is hard to read and easy to get out of step. The prev/current/next index wrap-around is spelled out twice. The "is this corner an ear" test is inlined into the main loop with a break-and-flag pattern. The tolerance literals 1e-12 and 1e-9 are scattered through `Inside`, the ear test, the collinear fallback and the final triangle check. Anyone tuning a tolerance has to find every copy. Please restructure this so each rule lives in one place. The triangles produced, and their order, must stay exactly as they are today.

`EarClip` currently does three jobs inside one `while` loop. It works out the corner around position `i` of the remaining index ring. It decides whether that corner is an ear. When no ear is found, it falls back to dropping a collinear vertex. The corner is computed twice with the same expression, `idx[(i - 1 + idx.Count) % idx.Count]`, `idx[i]`, `idx[(i + 1) % idx.Count]`: once for the ear search and once for the collinear fallback. In the fallback the indices are fed straight into `p[...]`, so the two sites differ slightly in shape even though they mean the same thing.

The tolerances are the bigger problem. The value 1e-12 appears in the strict left-turn test of the ear search, in the collinear check of the fallback, in the final "does the remainder turn left" check, and three times as -1e-12 inside `Inside`. The value 1e-9 appears three times in the duplicate-point skip. All of these are the same two ideas: "twice the signed area is effectively zero" and "two points coincide". If someone tightens one threshold but misses another, the ear test and the fallback disagree about what is collinear, and the loop can stall or drop triangles. The guard counter would stop a runaway loop, but it would not make the output right.

I want two named constants. `AreaEps` holds 1e-12 and is applied to `Sign` values. `PointEps` holds 1e-9 and is applied to distances. Every comparison keeps its exact operator: `<=` for "not an ear" and for "collinear", `>` for the final triangle, `>= -` inside `Inside`, and `<` for the duplicate-point skip. I am only renaming literals, so each comparison evaluates the same as before.

The wrap-around goes into a small helper, `Corner(idx, i)`. It returns the triple (previous, current, next) of original vertex indices as a named tuple with fields `A`, `B`, `C`, matching the element names of `EarClip`'s return type. Because it already has the shape of a result triangle, the ear branch can pass it straight to `tris.Add`. Tuple names are erased at runtime, so adding it to the `List<(int, int, int)>` is an identity conversion. Callers receive exactly the same triples. The extractor destructures them positionally and the area test reads `t.A`, `t.B`, `t.C`, and both behave as before.

The ear decision moves into `IsEar(p, idx, t)`. It returns false when `Sign(a, b, c) <= AreaEps`, which is the old `continue` on the concave/collinear case. It then walks `idx`, skips the corner's own three indices, skips any vertex within `PointEps` of a corner, and returns false on the first vertex that `Inside` reports. This is the same early exit as the old `empty = false; break;`, without the extra flag. Vertices are visited in the same order and the same checks stop the same walk, so for any input the result matches the old `empty` value combined with the sign test. The ear loop becomes: take the corner, `continue` if it is not an ear, otherwise record it, remove position `i`, set `cut` and break. That is the same control flow with the inner body named.

I considered moving the left-turn test out of `IsEar` and leaving it in the loop, because the collinear fallback also looks at `Sign`. The two tests answer different questions, though. One asks "strictly left", the other "absolutely near zero", and putting both under one helper would hide that. Keeping the left-turn test inside `IsEar` also keeps a promise that `Inside` depends on. `Inside` only works for counter-clockwise triangles, and its doc comment says that holds because the corner has already passed the left-turn test. With `IsEar` as the only caller in this class, that guarantee now sits right next to the call. I will reword the comment to say the ear test checks the turn first, since "where EarClip calls it" would no longer be literally true.

The collinear fallback uses `Corner` too. It takes the triple and evaluates `Math.Abs(Sign(p[t.A], p[t.B], p[t.C])) <= AreaEps`. The loop condition `i < idx.Count && drop < 0` stays, so it still picks the first collinear position. The final three-vertex check keeps its explicit `idx[0], idx[1], idx[2]` and only swaps the literal for `AreaEps`. Writing it as `Corner(idx, 1)` would give the same triple, but that reads as a trick rather than a simplification.

As a check, take the unit square (0,0), (1,0), (1,1), (0,1). Before the change, position 0 gives the corner (3, 0, 1) with points (0,1), (0,0), (1,0). `Sign` is (0−0)(0−1) − (0−1)(1−0) = 1, which is above 1e-12. The only other vertex is index 2 at (1,1). `Inside` gives d1 = 1, d2 = 1 and d3 = (0−1)(1−0) − (1−0)(1−1) = −1, so it is outside. The ear (3, 0, 1) is cut and `idx` becomes [1, 2, 3]. The remainder (1,0), (1,1), (0,1) has `Sign` = 0·1 − 1·(−1) = 1, so (1, 2, 3) is added. After the change, `Corner(idx, 0)` yields the same (3, 0, 1). `IsEar` computes the same sign against `AreaEps` and the same `Inside` values, then returns true, and the final check uses the same sign against the same threshold. The output is [(3, 0, 1), (1, 2, 3)] in both cases, and the areas sum to 1, which is what the existing area test compares against.

Edge cases are unchanged by construction. A ring with three or fewer points never enters the loop. A repeated point is still skipped by the distance test, just under its new name. A polygon with no ear and no collinear vertex still hits `if (drop < 0) break;` and returns the partial list. `Corner` is only called with `0 <= i < idx.Count` and `idx.Count > 3`, so the modulo arithmetic stays in range.

Nothing outside this class needs to change. `Sign`, `Inside`, `Area` and `EarClip` keep their names, signatures and accessibility. The new helpers and constants are private. A useful extra test would pin down the exact triangle list for a concave ring with a collinear vertex and a duplicated point, alongside the existing area-sum check. That would catch any future change to the order of checks inside the ear test, which the area sum alone cannot detect.

@@ -15,6 +15,11 @@
     /// </summary>
     public static class Triangulation
     {
+        // Twice the signed area at or below which three points are treated as collinear.
+        const double AreaEps = 1e-12;
+        // Distance below which two vertices are treated as the same point.
+        const double PointEps = 1e-9;
+
         static double Dist((double X, double Y) a, (double X, double Y) b)
             => Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
 
@@ -36,14 +41,42 @@
 
         /// <summary>
         /// Points on the edges count as inside. The test expects a, b and c in counter-clockwise
-        /// order, which holds where EarClip calls it, since those corners have already passed the
-        /// left-turn test.
+        /// order, which holds where the ear test calls it, since it checks the left turn of the
+        /// corner first.
         /// </summary>
         internal static bool Inside((double X, double Y) q,
             (double X, double Y) a, (double X, double Y) b, (double X, double Y) c)
         {
             double d1 = Sign(a, b, q), d2 = Sign(b, c, q), d3 = Sign(c, a, q);
-            return d1 >= -1e-12 && d2 >= -1e-12 && d3 >= -1e-12;
+            return d1 >= -AreaEps && d2 >= -AreaEps && d3 >= -AreaEps;
+        }
+
+        /// <summary>
+        /// Vertex indices of the corner at position i of the remaining ring: the previous vertex,
+        /// the vertex itself and the next one, wrapping around the ends.
+        /// </summary>
+        static (int A, int B, int C) Corner(List<int> idx, int i)
+        {
+            int n = idx.Count;
+            return (idx[(i - 1 + n) % n], idx[i], idx[(i + 1) % n]);
+        }
+
+        /// <summary>
+        /// An ear turns strictly left and holds no other remaining vertex. Vertices lying on an
+        /// ear corner, such as repeated points, are skipped so they do not block that ear.
+        /// </summary>
+        static bool IsEar(IList<(double X, double Y)> p, List<int> idx, (int A, int B, int C) t)
+        {
+            var a = p[t.A]; var b = p[t.B]; var c = p[t.C];
+            if (Sign(a, b, c) <= AreaEps) return false;     // вогнутый/коллинеарный — не ухо
+            foreach (int k in idx)
+            {
+                if (k == t.A || k == t.B || k == t.C) continue;
+                var q = p[k];
+                if (Dist(q, a) < PointEps || Dist(q, b) < PointEps || Dist(q, c) < PointEps) continue;
+                if (Inside(q, a, b, c)) return false;
+            }
+            return true;
         }
 
         /// <summary>Индексы треугольников в положительной ориентации.</summary>
@@ -59,24 +92,10 @@
                 bool cut = false;
                 for (int i = 0; i < idx.Count; i++)
                 {
-                    int ia = idx[(i - 1 + idx.Count) % idx.Count], ib = idx[i], ic = idx[(i + 1) % idx.Count];
-                    var a = p[ia]; var b = p[ib]; var c = p[ic];
-                    double s = Sign(a, b, c);
-                    if (s <= 1e-12) continue;               // вогнутый/коллинеарный — не ухо
+                    var t = Corner(idx, i);
+                    if (!IsEar(p, idx, t)) continue;
 
-                    bool empty = true;
-                    foreach (int k in idx)
-                    {
-                        if (k == ia || k == ib || k == ic) continue;
-                        var q = p[k];
-                        // Vertices lying on an ear corner, such as repeated points, are skipped so
-                        // they do not block that ear.
-                        if (Dist(q, a) < 1e-9 || Dist(q, b) < 1e-9 || Dist(q, c) < 1e-9) continue;
-                        if (Inside(q, a, b, c)) { empty = false; break; }
-                    }
-                    if (!empty) continue;
-
-                    tris.Add((ia, ib, ic));
+                    tris.Add(t);
                     idx.RemoveAt(i);
                     cut = true;
                     break;
@@ -87,10 +106,8 @@
                     int drop = -1;
                     for (int i = 0; i < idx.Count && drop < 0; i++)
                     {
-                        var a = p[idx[(i - 1 + idx.Count) % idx.Count]];
-                        var b = p[idx[i]];
-                        var c = p[idx[(i + 1) % idx.Count]];
-                        if (Math.Abs(Sign(a, b, c)) <= 1e-12) drop = i;
+                        var t = Corner(idx, i);
+                        if (Math.Abs(Sign(p[t.A], p[t.B], p[t.C])) <= AreaEps) drop = i;
                     }
                     // With no ear and no collinear vertex left, the triangles found so far are
                     // returned as they are.
@@ -103,7 +120,7 @@
                 var a = p[idx[0]]; var b = p[idx[1]]; var c = p[idx[2]];
                 // The last three vertices yield a triangle only if they turn strictly left; a flat
                 // remainder adds nothing.
-                if (Sign(a, b, c) > 1e-12) tris.Add((idx[0], idx[1], idx[2]));
+                if (Sign(a, b, c) > AreaEps) tris.Add((idx[0], idx[1], idx[2]));
             }
             return tris;
         }
